Enumerating the result of GetErrors keeps the container locked until the caller finishes or disposes the enumerator. Checking or setting errors on the same container from inside such a loop therefore fails, and an abandoned enumerator can block every later update. Callers should be able to read or change errors while looping, with each enumeration showing the errors stored when it started and a later one showing newer ones. Also, when the lock cannot be acquired, callers should see that original failure, and a lock already held on the thread must stay intact.

GetErrors is an iterator that enters the read lock on the first MoveNext and yields entries from inside the try block. The finally that calls ExitReadLock therefore runs only when the caller reaches the end of the sequence or disposes the enumerator. Between two entries the caller's own code runs with the lock held, so how long it is held is decided entirely outside this class. ValidatableObject returns the GetErrors result directly, so the enumeration can end up in code that has no idea a lock is involved.

The simplest failure is on a single thread. Suppose "Age" holds a warning "Too large" and an error "Required", and a loop over GetErrors("Age") calls HasErrors() in its body. As far as I can tell the lock uses the default no-recursion policy, so the second EnterReadLock throws LockRecursionException instead of returning true. Calling SetErrors with new results from the same loop fails as well, because a thread holding the read lock may not take the write lock.

The second weakness makes that failure worse. The enter call sits inside the try, so a failed enter still reaches the finally. In the HasErrors case, ExitReadLock then gives up the hold that belongs to the outer enumeration. When the exception unwinds through the caller's foreach, the iterator is disposed, its finally exits a lock that is no longer held, and a SynchronizationLockException replaces the useful one. In SetErrors the release after a failed EnterWriteLock probably hides the cause in the same way.

There is also the case with no exception at all. Code that calls GetEnumerator and MoveNext by hand and then drops the enumerator never runs the finally, so the read hold stays and a writer on another thread waits indefinitely. Moving an enumerator between threads is no better, because the lock's holds belong to the thread that entered it. Allowing recursion on the lock would address neither of these, and it would still not let a reader upgrade to a writer, so I rule that out.

What I want is that no caller code ever runs under the lock. I move the traversal of GetErrors into a private method, CopyErrors, which collects the matching entries into a list under the read lock and releases it before returning. GetErrors then yields from that list. A separate ordinary method, rather than a list filled inside the iterator, makes the lock's extent plain: it contains no yield, so the lock cannot outlive the call.

I considered having GetErrors simply return the list. That is shorter, but it changes something callers may rely on: today the sequence is deferred, and enumerating the same returned object twice reads the container twice. A binding or a view could keep that object and go through it again later. Keeping GetErrors as an iterator means the copy happens at the first MoveNext of each enumeration, so a second pass still picks up newer errors, and a failure to take the lock still surfaces on enumeration rather than on the call.

With the "Age" example, HasErrors() inside the loop now returns true and the loop goes on to the second entry. If the body instead replaces the errors for "Age" through SetErrors, the update succeeds, the running loop still delivers the two entries it copied, and the next enumeration delivers the new set. The filtering is untouched: a blank name still covers every property, a known name only its own set, an unknown name gives nothing, and a null severity accepts all entries. Entries come out in the order the dictionary and its sets give them, as before.

For acquisition, I put the enter call directly before the try in HasErrors, CopyErrors, GetErrorsByProperty and the private SetErrors. A failed enter then leaves with its own exception and triggers no release. This still matters once GetErrors stops holding the lock, because acquisition can fail for other reasons, such as use after disposal, where the caller should get the real error and not a complaint about an unmatched exit.

The cost is one list per enumeration, and a caller that wants only the first entry now pays for copying all matching ones. Validation sets are probably small, so I accept that over an unbounded lock. A writer on another thread can now change the container while a loop is in progress, which is exactly the intent, and the header comment has to say so, since it currently describes the entries as streamed lazily.

A test should store two entries, call HasErrors and SetErrors from inside the loop, and check that the loop still sees both original entries while a fresh enumeration of the same returned sequence sees the replacement. Another should advance an enumerator once, leave it undisposed, and check that SetErrors from a different thread completes within a timeout. A third should dispose the container and expect ObjectDisposedException from HasErrors, which pins down that the original failure gets through.

@@ -4,8 +4,9 @@
  * become entries by splitting each message into lines and reading an optional "severity|" prefix;
  * the property's whole set is then replaced, or removed when no entries remain. The change
  * callback given to the constructor runs after the write lock is released, and only when a set was
- * stored or removed. Readers either test for errors, stream entries lazily, or take a grouped
- * snapshot.
+ * stored or removed. Readers either test for errors, enumerate a copy of the entries taken when
+ * the enumeration starts, or take a grouped snapshot; none of them holds the lock while the
+ * caller's code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
         /// <returns>True if there are any errors..</returns>
         public bool HasErrors(Severity? severity = null)
         {
+            // Entered before the try, here and in the other members, so that a failed acquisition
+            // surfaces as it is and never releases a hold this call did not take.
+            rwLock.EnterReadLock();
             try
             {
-                rwLock.EnterReadLock();
-
                 // Relies on stored sets never being empty, so any key at all means at least one
                 // entry of some severity.
                 if (!severity.HasValue)
@@ -94,13 +96,29 @@
         /// <returns>List of errors.</returns>
         public IEnumerable<ErrorEntry> GetErrors(string propertyName = null, Severity? severity = null)
         {
+            // This method is an iterator, so the copy is made on the first MoveNext of each
+            // enumeration. The lock is already released when the first entry is handed out, so the
+            // caller may read or set errors between entries, or abandon the enumerator.
+            foreach (var errorEntry in CopyErrors(propertyName, severity))
+            {
+                yield return errorEntry;
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching errors under the read lock and releases it before returning.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="severity">The severity.</param>
+        /// <returns>The errors stored at the time of the call.</returns>
+        private List<ErrorEntry> CopyErrors(string propertyName, Severity? severity)
+        {
+            var matchingErrors = new List<ErrorEntry>();
+
+            rwLock.EnterReadLock();
             try
             {
-                // This method is an iterator, so the read lock is taken on the first MoveNext and
-                // held until the caller finishes enumerating or disposes the enumerator.
-                rwLock.EnterReadLock();
-
-                // A null or blank name streams entries from every property, including those stored
+                // A null or blank name copies entries from every property, including those stored
                 // under the empty-string key.
                 if (string.IsNullOrWhiteSpace(propertyName))
                 {
@@ -110,7 +128,7 @@
                         {
                             if (!severity.HasValue || errorEntry.Severity == severity)
                             {
-                                yield return errorEntry;
+                                matchingErrors.Add(errorEntry);
                             }
                         }
                     }
@@ -123,7 +141,7 @@
                         {
                             if (!severity.HasValue || errorEntry.Severity == severity)
                             {
-                                yield return errorEntry;
+                                matchingErrors.Add(errorEntry);
                             }
                         }
                     }
@@ -133,6 +151,8 @@
             {
                 rwLock.ExitReadLock();
             }
+
+            return matchingErrors;
         }
 
         /// <summary>
@@ -144,10 +164,9 @@
         {
             var keyValuePairs = new List<KeyValuePair<string, ErrorEntry>>();
             
+            rwLock.EnterReadLock();
             try
             {
-                rwLock.EnterReadLock();
-
                 // The total entry count sizes the list up front; with no entries the empty list
                 // yields an empty lookup.
                 var count = validationResults.Values.Sum(set => set.Count);
@@ -232,10 +251,9 @@
             var validationTarget = propertyName ?? string.Empty;
 
             bool raiseEvent = false;
+            rwLock.EnterWriteLock();
             try
             {
-                rwLock.EnterWriteLock();
-
                 if (newValidationResults != null && newValidationResults.Count > 0)
                 {
                     // Replaces the previous set outright rather than merging, with duplicates
